The friend details page spells out by hand how its state follows from the selected friend. The properties derived from Friend are announced one by one in a change handler far from the property, so a new one is easily forgotten. Filling the lists and opening the chat wrap the optional friend and friends page in extra nesting and early exits. Please express these dependencies directly, so the code reads as what depends on what. Lists, title, commands and announced property names stay the same; only the order of notifications within one friend change may differ.

Friend is the main input of this page, and most of what the view shows follows from it. Today that relation is written as steps. The generated property calls OnFriendChanged, and that method raises BreadcrumbTitle, HasFriend and IsFriendMissing itself before it sets Title. Nothing next to the declaration of Friend says that these three depend on it. Whoever adds a fourth derived property has to know that the list lives in the handler, and forgetting it produces no error, just a binding that keeps a stale value.

The toolkit already in use has a declaration for exactly this. NotifyPropertyChangedFor sits on the property beside ObservableProperty and takes the names with nameof, so the dependencies are read where the source is declared and a rename is still checked. OnFriendChanged keeps only the work that an attribute cannot express, which is computing Title from the display name or the localized fallback. I keep the hook for that and do not turn Title into something derived, because it is an assignment to a property that comes from elsewhere, probably the base class.

HasServers and HasBuilds are a different case and I leave their notifications in Fill. They depend on the contents of the collections, not on Friend as such. Filling again for the same friend can change the counts while Friend stays equal, and then the generated setter announces nothing. Declaring them on Friend would therefore be wrong, or at best incomplete. For the same reason I do not move the call to Fill into the change hook.

In Fill the second awkward idiom shows. Friend is copied into a nullable local and then tested, and inside that block another test for _friends wraps both loops one level deeper. A property pattern does the copy and the test together, just as the command methods already do with Friend. For the optional friends page, a null-conditional query that falls back to an empty sequence says what is meant: no friends page, no servers and no builds. The filters on HostPlayerId and OwnerPlayerId stay as they are, and naming each query lets the loop lines become short enough to read.

Two inputs show that the result holds. With a friend selected and _friends null, the present code skips the inner block, so nothing is added to Servers or Builds; the new queries give empty sequences and the loops run zero times. With a friends page holding three servers, two of which have a HostPlayerId equal to the friend's PlayerId, both forms add those two in source order. The queries remain lazy and are enumerated by the loop right after, so they see the same source contents as before.

WriteMessageAsync has the same shape in miniature: a negated guard returns a completed task, and then the real call follows. A conditional expression with the positive test puts the two outcomes side by side. With either part missing it still returns Task.CompletedTask, and with both present it still returns the task from OpenChatPageAsync. I considered a shared helper that unwraps both values for the whole class, but it would hide a short condition behind a name and make the methods harder to follow.

One observable detail does move. At present the hook raises the three derived names and then sets Title, and the generated setter announces Friend after the hook returns. With the attributes, Title is set first, then Friend is announced, and the three derived names follow it. All of them compute from the already stored value, so a listener reads the same values at each notification. Code that counts on the exact sequence would notice, though that is unlikely and worth a quick check among the breadcrumb listeners.

A test should assign a friend through activation and assert that BreadcrumbTitle, HasFriend and IsFriendMissing are each announced once, without asserting their order. It should also activate with no friends page and expect empty lists but filled Facts, and activate twice with the same friend after the source servers change, expecting the new set and a HasServers notification. Finally, writing a message without a friend should complete without opening a chat.

@@ -21,6 +21,9 @@
     private readonly ISidebarNavigationService? _pages;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BreadcrumbTitle))]
+    [NotifyPropertyChangedFor(nameof(HasFriend))]
+    [NotifyPropertyChangedFor(nameof(IsFriendMissing))]
     public partial FriendItemViewModel? Friend { get; private set; }
 
     public FriendDetailsViewModel(
@@ -63,8 +66,7 @@
         Servers.Clear();
         Builds.Clear();
 
-        FriendItemViewModel? friend = Friend;
-        if (friend is not null)
+        if (Friend is { } friend)
         {
             Facts.Add(new BuildFactViewModel(Loc.T("В друзьях с"), friend.Since.ToLocalTime().ToString("dd.MM.yyyy")));
             if (!string.IsNullOrWhiteSpace(friend.ServerName))
@@ -73,17 +75,18 @@
             }
             Facts.Add(new BuildFactViewModel(Loc.T("Непрочитанных сообщений"), friend.UnreadCount.ToString()));
 
-            if (_friends is not null)
+            IEnumerable<FriendServerItemViewModel> servers = _friends?.FriendServers
+                .Where(server => server.Invite.HostPlayerId == friend.PlayerId) ?? [];
+            foreach (FriendServerItemViewModel server in servers)
             {
-                foreach (FriendServerItemViewModel server in _friends.FriendServers.Where(server => server.Invite.HostPlayerId == friend.PlayerId))
-                {
-                    Servers.Add(server);
-                }
+                Servers.Add(server);
+            }
 
-                foreach (SharedBuildItemViewModel build in _friends.IncomingBuilds.Where(build => build.Build.OwnerPlayerId == friend.PlayerId))
-                {
-                    Builds.Add(build);
-                }
+            IEnumerable<SharedBuildItemViewModel> builds = _friends?.IncomingBuilds
+                .Where(build => build.Build.OwnerPlayerId == friend.PlayerId) ?? [];
+            foreach (SharedBuildItemViewModel build in builds)
+            {
+                Builds.Add(build);
             }
         }
 
@@ -116,19 +119,13 @@
     [RelayCommand]
     private Task WriteMessageAsync()
     {
-        if (_friends is null || Friend is not { } friend)
-        {
-            return Task.CompletedTask;
-        }
-
-        return _friends.OpenChatPageAsync(friend);
+        return _friends is not null && Friend is { } friend
+            ? _friends.OpenChatPageAsync(friend)
+            : Task.CompletedTask;
     }
 
     partial void OnFriendChanged(FriendItemViewModel? value)
     {
-        OnPropertyChanged(nameof(BreadcrumbTitle));
-        OnPropertyChanged(nameof(HasFriend));
-        OnPropertyChanged(nameof(IsFriendMissing));
         Title = value?.DisplayName ?? Loc.T("Друг");
     }
 }
